In the sentinel search filter, picking a location type always puts the level back to all levels. A player who narrows one type to a level, looks at another type and comes back has to choose the level again each time. Each location type should return to the level it last had, also after the panel has been reopened, and picking the type that is already active should keep its level. A type not used before still starts at all levels. Opening the search for a given type without a level still shows all levels, and that becomes the type's latest level.

The level is lost in FilterViewOnChangeLocationsEvent. Whatever type the player picks, it passes Filters[model].Levels[0] on to SelectFilterByModels, and the comment there says that this first entry covers all levels. Nothing in that handler looks at what the player had chosen for that type before. The reset is deliberate, since a level position from one type need not mean the same for another, but it also throws away a choice that was perfectly valid for the type it was made on.

The statics cannot help as they stand. SelectFilterByModels writes ActiveLocations.Id to _searchType and ActiveLevels.Id to _searchLevel, so there is exactly one remembered pair. That is enough for Initialize to reopen on the last selection, but as soon as a second type is picked, the level of the first is overwritten. The missing piece is therefore a level per type, not one more special case in the handler.

I replace _searchLevel with a static dictionary, _searchLevels, keyed by the type's Id and holding the level's Id. _searchType stays, because I still need to know which type to reopen. Keeping _searchLevel next to the dictionary would only give me two copies of the same fact for the active type, so Initialize asks the dictionary instead. The key has to be the Id and not the LocationTypesModel itself: the constructor builds a fresh Filters dictionary for every controller, so a model from an earlier panel is probably a different object and would not be found again.

Another way would be to carry the current level over to the newly picked type. I decide against it, because types can have different level ranges: the same position could stand for a single level in one and a span of levels in another, or lie past the end of a shorter list. I would need a matching rule and a fallback for it. A level remembered under its own type was taken from that type's own list, so it needs neither. It also suits the player better, who gets back what was actually chosen for that type.

Take the type with Id 2 narrowed to the level with Id 3. Today the statics hold 2 and 3. The player picks the type with Id 0, the handler takes Levels[0], and the statics become 0 and 0, given that a level's Id is its list position, as the restore already relies on. Going back to type 2 takes Levels[0] again, so the 3 is gone. With the dictionary, the first step stores 3 under key 2 and the second stores 0 under key 0. Going back looks up key 2, gets 3, and selects Levels[3].

Reopening works the same way. If the panel closes while type 0 is active, the next controller calls SelectFilter with 0 and the level stored under 0, which is what it does today. The difference shows when the player then picks type 2: today it gives Levels[0], afterwards it gives Levels[3], because the dictionary is static like the field it replaces. On the very first run the dictionary is empty, the lookup falls back to 0, and SelectFilter(0, 0) is called exactly as now.

There is one place to write the level and that is SelectFilterByModels, where _searchLevel is set today. I considered recording only levels picked in the level dialog, but then a type could come back at a level other than the one it last showed. That matters for SentinelContent, which calls SelectFilterByLocationType with only a type. The default level 0 must keep winning there, and it does, since that method does not consult the dictionary. The call does set the remembered level of that type to all levels, and I state this in its comment because it is easy to miss.

Picking the type that is already active is the other visible change. Today that quietly resets the level to all; now it looks up the level just stored and keeps it. I think this is right, as confirming the current type should not undo the level. All levels should remain within reach through the level dialog, though I still have to check that it offers the first entry like any other.

The handler keeps its existing failure for a foreign model. It reads Filters[model] before it asks for the level, so an unknown key still throws KeyNotFoundException. I add no range check on the remembered index: it is stored for the same type whose list it is later used on, and the restore already trusts the Id in this way.

A test should narrow one type, switch to a second and back, and expect the first level again with one OnFilterChanged per switch. It should repeat the return with a new controller, pick an unused type and expect Levels[0], and pick the active type twice without losing its level. It should also call SelectFilterByLocationType without a level on a narrowed type and expect all levels, both at once and after switching away and back. As the statics outlive each controller, such tests must set their starting state explicitly.

@@ -4,8 +4,9 @@
  * user's choice. The constructor builds the table, reselects the choice remembered in the static
  * fields and subscribes to the block's click and change events. Every selection passes through
  * SelectFilterByModels, which updates the active models and the block, stores the choice in the
- * statics so the next instance starts with it, and raises OnFilterChanged. Clicks open the type or
- * level dialog, passing the current choice and the block in PanelData.
+ * statics so the next instance starts with it, and raises OnFilterChanged. The level is stored per
+ * location type, so a type picked again in the block returns to the level it last had. Clicks open
+ * the type or level dialog, passing the current choice and the block in PanelData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,18 @@
 {
     /// <summary>
     /// These fields are static, so all instances share them and they persist across panel openings.
-    /// Both start at 0, so the first instance selects the filter whose Id is 0 at level position 0.
+    /// _searchType starts at 0 and _searchLevels starts empty, so the first instance selects the
+    /// filter whose Id is 0 at level position 0.
     /// </summary>
     private static int _searchType;
-    private static int _searchLevel;
+
+    /// <summary>
+    /// The level last active for each location type. The key is the type's Id and the value is the
+    /// level's Id, which is also its position in the Levels list of the type's group. Types that
+    /// share a group still have separate entries. The models are rebuilt for every instance, so
+    /// only their Ids are kept here.
+    /// </summary>
+    private static readonly Dictionary<int, int> _searchLevels = new Dictionary<int, int>();
     public event EmptyHandler OnFilterChanged;
     private readonly SentinelSearchFilterBlock _filterView;
 
@@ -58,6 +67,8 @@
             // Picks the entry whose type list contains the given type; each type appears in
             // exactly one entry of the table below. If no entry matches, nothing changes and no
             // event is raised. The default level 0 is the all-levels entry in every group.
+            // The level remembered for the type is not consulted here: the given level wins and
+            // becomes the remembered one.
             if (entry.Key.Locations.Contains(locationType))
             {
                 var locationsType = entry.Key;
@@ -83,7 +94,7 @@
         // This runs inside the constructor, before anyone can subscribe to OnFilterChanged, so the
         // restored selection raises no event. Owners must request data themselves after
         // construction.
-        SelectFilter(_searchType, _searchLevel);
+        SelectFilter(_searchType, GetRememberedLevel(_searchType));
 
         _filterView.LevelClickEvent += FilterViewLevelClickEvent;
         _filterView.LocationClickEvent += FilterViewLocationClickEvent;
@@ -91,12 +102,30 @@
         _filterView.ChangeLocationsEvent += FilterViewOnChangeLocationsEvent;
     }
 
+    /// <summary>
+    /// Returns the position of the level last active for the given location type, or 0, the
+    /// all-levels entry, if the type has not been selected yet.
+    /// </summary>
+    private static int GetRememberedLevel(int locationType)
+    {
+        int level;
+
+        if (_searchLevels.TryGetValue(locationType, out level))
+        {
+            return level;
+        }
+
+        return 0;
+    }
+
     private void FilterViewOnChangeLocationsEvent(LocationTypesModel model)
     {
-        // A new type always starts at its group's first entry, which covers all levels. The model
-        // must be a key of Filters, or the indexer throws KeyNotFoundException; the type dialog
-        // receives exactly these keys.
-        SelectFilterByModels(model, Filters[model].Levels[0]);
+        // The type returns to the level it last had; a type not selected before starts at its
+        // group's first entry, which covers all levels. The model must be a key of Filters, or the
+        // indexer throws KeyNotFoundException; the type dialog receives exactly these keys.
+        var levels = Filters[model].Levels;
+
+        SelectFilterByModels(model, levels[GetRememberedLevel(model.Id)]);
     }
 
     private void FilterViewOnChangeLevelsEvent(LocationLevelsModel model)
@@ -114,8 +143,9 @@
         _filterView.TypeText = type.Title;
 
         _searchType = ActiveLocations.Id;
-        // SelectFilter later uses this stored level Id as a list index.
-        _searchLevel = ActiveLevels.Id;
+        // The stored level Id is later used as an index into the Levels list of this same type,
+        // both when the next instance restores the choice and when the type is picked again.
+        _searchLevels[ActiveLocations.Id] = ActiveLevels.Id;
 
         if (OnFilterChanged != null)
         {
